Intersect on the quadratic curve gives the point where the flattened curve crosses a rectangle and the segment it lies on, but not how far along the curve that crossing is. Connector code that wants to draw only the stretch between the source and target boxes therefore has to work that out for itself, and nothing here gives a part of a curve as a curve. Let callers learn the position of the crossing, from 0 at the start to 1 at the end, and obtain the curve between two positions. Existing Intersect calls must compile and behave as they do today.

Intersect walks the flattened segments, forwards or backwards depending on fromEnd, and stops at the first one that IntersectRect accepts. It returns the point and the segment. The index of that segment is used only inside the array lookup and then lost, although it is the one thing that ties the crossing back to the parameter of the curve. GetPoint already works in that parameter, so the curve has a natural measure of position that Intersect simply never reports.

This matters because of how the curve is used. The connector code flattens once, then intersects with the source rectangle from the start and with the target rectangle from the end; the flow connector control also puts the curve's own start, control and end on its arc. To shorten such an arc to the stretch between the boxes, two crossing points are not enough: the control point has to move as well, and that needs the two positions.

I therefore want two pieces that serve one purpose: Intersect reporting a position, and GetSection turning two positions into a QuadraticBezier. Changing the existing Intersect signature would break the calls that pass five arguments, so I add an overload with a trailing out double position and let the five-argument form delegate to it. The search order, the point, the segment and the return value come from the same loop as before.

For the position itself, the index gives the whole steps and the crossing gives the fraction within one step. I could read the ends of the segment from the Segment object, but its ends are simply points of this curve at index / count and (index + 1) / count, so GetPoint supplies them without relying on more of that type. The fraction is the projection of the crossing onto the chord, clamped to the range 0 to 1 so that rounding cannot push the position into a neighbouring step. This holds only if the array was filled by Flatten of the same curve, so the comments say so, and the comment on Flatten now mentions the equal steps.

The other route would be to solve the quadratic against each side of the rectangle and get an exact parameter. I reject it because it could disagree with the existing result about which side is crossed, and callers would then hold a point and a position from two different methods. The price is that the position is approximate: the point lies on a chord while GetPoint(position) lies on the curve, so a section may begin slightly away from the reported point. The gap shrinks with the square of the number of segments.

Take a curve from (0, 0) with control (50, 100) to (100, 0), flattened into four segments. The first runs to (25, 37.5). A source rectangle from (-10, -10) to (10, 10) is left at about (6.67, 10), and today that point and its segment are all the caller gets. With the overload the fraction is 10 / 37.5, about 0.267, and the position about 0.067. A matching rectangle around the end, from (90, -10) to (110, 10), gives about (93.33, 10) and position 0.933.

GetSection for those two positions starts at about (6.67, 12.44), has its control at about (50, 87.56) and ends at about (93.33, 12.44). The start is 2.44 above the reported crossing, which is the chord error of a very coarse flattening; with more segments it soon becomes negligible. GetSection(0, 1) gives back the same three points.

When nothing is crossed, Intersect falls back to the start or the end of the curve and returns false. The position follows the same rule, 0 or 1, so two misses yield the whole curve. A segment of zero length would divide by zero, so its fraction is taken as 0. If the rectangles overlap, the source position can exceed the target position; GetSection then runs backwards, which its comment states, and the caller can compare the two values first.

Tests should pin down the two positions in the example, the 0 and 1 fallbacks, and a degenerate curve whose three points coincide. For GetSection, the midpoint of a section should equal GetPoint at the mean of the two positions on the full curve, which checks the control point directly. One test should also compare both Intersect forms for equal point, segment and result.

@@ -29,6 +29,9 @@
             return new QuadraticBezier(start, new Point(2 * middle.X - (start.X + end.X) / 2, 2 * middle.Y - (start.Y + end.Y) / 2), end);
         }
 
+        /// <summary>
+        /// The point at position t, which runs from 0 at the start to 1 at the end.
+        /// </summary>
         public Point GetPoint(double t)
         {
             double u = 1 - t;
@@ -37,7 +40,20 @@
         }
 
         /// <summary>
-        /// Splits the curve into as many straight segments as the array holds.
+        /// The part of the curve from position t0 to position t1; it runs backwards when t0 is greater than t1.
+        /// </summary>
+        public QuadraticBezier GetSection(double t0, double t1)
+        {
+            double u0 = 1 - t0;
+            double u1 = 1 - t1;
+            double mixed = u0 * t1 + t0 * u1;
+            Point control = new Point(u0 * u1 * this.Start.X + mixed * this.Control.X + t0 * t1 * this.End.X,
+                                      u0 * u1 * this.Start.Y + mixed * this.Control.Y + t0 * t1 * this.End.Y);
+            return new QuadraticBezier(this.GetPoint(t0), control, this.GetPoint(t1));
+        }
+
+        /// <summary>
+        /// Splits the curve into as many straight segments as the array holds, in equal steps of position.
         /// </summary>
         public void Flatten(Segment[] segments)
         {
@@ -56,20 +72,48 @@
         /// </summary>
         public bool Intersect(Rect bounds, out Point point, out Segment segment, Segment[] segments, bool fromEnd)
         {
+            double position;
+            return this.Intersect(bounds, out point, out segment, segments, fromEnd, out position);
+        }
+
+        /// <summary>
+        /// Finds the crossing as above and also gives its approximate position on the curve, from 0 to 1.
+        /// The segments must come from <see cref="Flatten"/> of this curve. Without a crossing the position
+        /// is 0, or 1 when <paramref name="fromEnd"/> is true.
+        /// </summary>
+        public bool Intersect(Rect bounds, out Point point, out Segment segment, Segment[] segments, bool fromEnd, out double position)
+        {
             for (int n = 0; n < segments.Length; n++)
             {
-                Segment candidate = segments[fromEnd ? segments.Length - 1 - n : n];
+                int index = fromEnd ? segments.Length - 1 - n : n;
+                Segment candidate = segments[index];
                 double x, y;
                 if (candidate.IntersectRect(bounds, out x, out y, fromEnd))
                 {
                     point = new Point(x, y);
                     segment = candidate;
+                    position = this.GetPosition(index, segments.Length, x, y);
                     return true;
                 }
             }
             point = fromEnd ? this.End : this.Start;
             segment = default(Segment);
+            position = fromEnd ? 1 : 0;
             return false;
+        }
+
+        /// <summary>
+        /// The position of a point that lies on the segment with the given index out of count.
+        /// </summary>
+        private double GetPosition(int index, int count, double x, double y)
+        {
+            Point first = this.GetPoint(index / (double)count);
+            Point last = this.GetPoint((index + 1) / (double)count);
+            double dx = last.X - first.X;
+            double dy = last.Y - first.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double fraction = lengthSquared == 0 ? 0 : ((x - first.X) * dx + (y - first.Y) * dy) / lengthSquared;
+            return (index + Math.Max(0, Math.Min(1, fraction))) / count;
         }
     }
 }
